Partner and installer data can only be synced today by running the whole hard pass, which also goes through metrics, usability, measures and everything else the smaller passes cover. Please make it possible to refresh just the partner and installer data on its own, reporting messages and failures in a result like the existing passes do. The soft and hard passes must keep behaving as they do now.

The summary on funcHardSyncDataAsync describes the gap: the hard pass covers what the other two passes do and then adds partner and installer sync. Those two steps are therefore the part that no smaller pass offers. Someone who only wants partner and installer data brought up to date has to pay for the metric load, the usability sync and the measures as well, and gets a result in which the relevant messages sit among those of every other service.

I want a third narrow pass, funcPartnerSyncDataAsync, placed just before funcSoftSyncDataAsync. It has the same shape as its neighbours: no parameters, a Task of clsReturn, one varclsReturnFunc that collects everything. It syncs the server date, awaits clsPartnerService, appends its messages, then does the same for clsInstallerService. A flag on funcSoftSyncDataAsync would be the other obvious route, but that would tie partner data to the metric steps again, which is the very coupling to avoid. It would also blur a method whose callers rely on a fixed meaning: clsMetricService chooses between the soft and hard passes with a boolean and calls both without arguments, so leaving both signatures alone keeps that call exactly as it is.

Failure handling needs a decision, because one could argue that installers should still sync when partners fail. I prefer a single try around the chain: an exception stops the remaining steps, is added to the result and is not thrown to the caller. Suppose the partner step finishes with one message and the installer step throws. The new pass returns that partner message plus the exception. If the partner step itself throws, the installer step does not run and the result holds only the exception. An error that a service records in its own messages without throwing is different: it is appended and the pass carries on.

For a plain success, say one message from partners and two from installers, the only current route is the hard pass, whose result mixes those three with whatever its other services report. The new pass returns just the three, partner message first. The order follows the one named in the hard pass summary; I keep it because installer data may depend on partners, though that is a guess that still has to be checked in the services.

The summary of the hard pass also has to change, since "the other two passes" stops being true once there are three, and partner and installer sync is no longer something only it does. Its code needs no change. A test should pin down that the new pass touches only the two services after the date sync, that their messages arrive in order, and that a throwing partner step yields a returned result with the exception and no installer call. As the services are constructed inline, such a test probably has to run against stubbed remote endpoints.

@@ -35,6 +35,35 @@
             return varclsReturnFunc;
         }
 
+        /// <summary>
+        /// Syncs only the partner and installer data, for a caller that does not need the rest of
+        /// the hard pass. Loads no metrics.
+        /// </summary>
+        public async Task<clsReturn> funcPartnerSyncDataAsync()
+        {
+            clsReturn varclsReturnFunc = new clsReturn();
+
+            try
+            {
+                //incia todo o processo de consistencia de dados
+                await clsSrvGeral.funcSyncServerDateAsync();
+
+                // Same order as in the hard pass: if the partner sync throws, the installer sync
+                // is skipped.
+                var varclsReturnPartnerService = await new clsPartnerService().funcSyncAsync();
+                varclsReturnFunc.AddRange(varclsReturnPartnerService.Messages);
+
+                var varclsReturnInstallerService = await new clsInstallerService().funcSyncAsync();
+                varclsReturnFunc.AddRange(varclsReturnInstallerService.Messages);
+            }
+            catch (Exception ex)
+            {
+                varclsReturnFunc.AddException(ex);
+            }
+
+            return varclsReturnFunc;
+        }
+
         public async Task<clsReturn> funcSoftSyncDataAsync()
         {
             clsReturn varclsReturnFunc = new clsReturn();
@@ -127,8 +156,8 @@
 
 
         /// <summary>
-        /// Covers what the other two passes do, metrics first, plus partner and installer sync,
-        /// with usability and measures at the end.
+        /// Covers what the other three passes do, metrics first, with usability and measures at
+        /// the end. To sync only partners and installers, use funcPartnerSyncDataAsync.
         /// </summary>
         public async Task<clsReturn> funcHardSyncDataAsync()
         {
